The progress item class repeats itself when it loads and picks its category icons. The same resource-loading call, built from the same namespace text and the same 16x16 size, is written out four times. Separately, a switch lists the four categories again to choose which icon to return. To add or rename a category, a maintainer has to change several places that must stay in step.

Each category should be tied to its icon in one place, with the loading written only once. The icons returned must not change, and an undefined category must still give no icon.

Right now the class declares four static Icon fields: failIcon, successIcon, warningIcon and infoIcon. Each is built by an identical call: Assembly.GetExecutingAssembly().GetManifestResourceStream with a full resource name, then new Icon with new Size(16, 16). The only part that differs between the four lines is the tail of the resource name. The Icon getter then switches on TaskType over the same four members, returns the matching field, and falls back to null for anything else. So the set of categories is written down twice, and the loading expression four times. Adding a fifth category means a new field and a new case, and nothing ties them together.

I want two things. The first is one private static helper, LoadIcon, that takes the varying part of the name and does the stream lookup and the Icon construction. The second is one static Dictionary<Type, Icon> that pairs each enum member with its loaded icon. The getter then becomes a TryGetValue lookup. The shared prefix "BatchProcess.Icons.progress" and the 16x16 size each get a single declaration.

I considered deriving the resource name from the enum name with ToString(). That would not work, because Type.Information maps to progressInfo.ico, not progressInformation.ico. Making it work would mean renaming an embedded resource, and that is outside this cleanup. So the dictionary passes the suffix explicitly. I also considered an array indexed by (int)TaskType. That would tie correctness to the enum's declaration order and would need a manual bounds check. The dictionary handles out-of-range casts naturally and reads as a table.

Static initialisation order matters here. C# runs static field initialisers in textual order, and LoadIcon reads iconSize, so iconSize has to be declared above the dictionary. The prefix is a const, so order does not affect it. The dictionary's collection initializer calls LoadIcon in the same order as before: fail, success, warning, info. If a resource name were wrong, the failure would still surface from the type initializer, as it does today. GetManifestResourceStream would still return null, and the Icon constructor would reject it. I keep the existing warning about resource names on the new table so that caveat is not lost. The doc comment on the Icon property stays accurate: the icon is still worked out from TaskType on each read, and the returned instances are still shared statics that callers must not dispose.

Take an item with TaskType = Type.Warning. Under the switch, the getter returns warningIcon, loaded from "BatchProcess.Icons.progressWarning.ico" at 16x16. Under the lookup, it returns the dictionary entry for Type.Warning, built from IconResourcePrefix + "Warning" + ".ico", which is the same resource name at the same size. Now take (Type)7. The switch hits default and returns null. The dictionary has no key for 7, so TryGetValue fails and the getter returns null. That matters because the progress form checks item.Icon != null before adding an image to its list, and that check must keep behaving the same.

Nothing outside the class has to change. The enum, the constructor, and the TaskType, Icon, Task and Description members keep their names and types. The only import needed is System.Collections.Generic for the dictionary. I declare the local before the TryGetValue call rather than using an inline out variable, which keeps the code valid on older language versions the project may target.

A test should check three things. Each of the four enum members must give a non-null icon of 16x16 size. Two items of the same type must get the very same Icon instance, confirming the icons are still shared. A cast such as (Type)7 must give null. It is also worth checking that changing TaskType on an existing item changes the Icon it reports, since the property is meant to follow TaskType on every read.

@@ -4,6 +4,7 @@
  * shared by every item.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 
@@ -21,13 +22,28 @@
             }
 
         /// <summary>
-        /// Each name must match an embedded resource path, since GetManifestResourceStream returns
-        /// null for an unknown name.
+        /// Every icon is embedded as this prefix followed by its name and ".ico".
         /// </summary>
-        private static Icon failIcon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("BatchProcess.Icons.progressFail.ico"), new Size(16, 16));
-        private static Icon successIcon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("BatchProcess.Icons.progressSuccess.ico"), new Size(16, 16));
-        private static Icon warningIcon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("BatchProcess.Icons.progressWarning.ico"), new Size(16, 16));
-        private static Icon infoIcon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("BatchProcess.Icons.progressInfo.ico"), new Size(16, 16));
+        private const string IconResourcePrefix = "BatchProcess.Icons.progress";
+        // Declared before the icon table, which reads it while loading.
+        private static readonly Size iconSize = new Size(16, 16);
+
+        /// <summary>
+        /// One icon per category. Each name must match an embedded resource path, since
+        /// GetManifestResourceStream returns null for an unknown name.
+        /// </summary>
+        private static readonly Dictionary<Type, Icon> icons = new Dictionary<Type, Icon>
+            {
+                { Type.Fail, LoadIcon("Fail") },
+                { Type.Success, LoadIcon("Success") },
+                { Type.Warning, LoadIcon("Warning") },
+                { Type.Information, LoadIcon("Info") }
+            };
+
+        private static Icon LoadIcon(string name)
+        {
+            return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(IconResourcePrefix + name + ".ico"), iconSize);
+        }
 
         public Type TaskType { get; set; }
         /// <summary>
@@ -38,20 +54,9 @@
         {
             get
             {
-                switch (TaskType)
-                {
-                    case Type.Fail:
-                        return failIcon;
-                    case Type.Success:
-                        return successIcon;
-                    case Type.Warning:
-                        return warningIcon;
-                    case Type.Information:
-                        return infoIcon;
-                    // Reached only by a cast value outside the four members, such as (Type)7.
-                    default:
-                        return null;
-                }
+                Icon icon;
+                // A cast value outside the four members, such as (Type)7, has no entry and gives null.
+                return icons.TryGetValue(TaskType, out icon) ? icon : null;
             }
         }
         public string Task { get; set; }
